The password box in LinkToImageAdjustForm loses its content whenever it gets the focus. A user who types a password, presses the eye button to check it and then clicks back into the box finds it empty, and so does a user who returns to correct a typo after a rejected attempt. A preset password is also lost for good when the focus merely passes through the box. Typed text should survive losing and regaining the focus. A preset password that was not replaced should come back, masked and with Setting locked, once the user name box gets the focus.

The cause is in tbxRMIAPassword_Enter. It runs every time the password box gets the focus, and it sets tbxRMIAPassword.Text to string.Empty without checking what the box holds. It also enables the Setting button, gives it the black and white colours and shows the eye button. That is right for exactly one situation: the box shows a password that the user did not type and cannot sensibly edit character by character. In every other situation the handler throws the user's own input away.

The form makes this easy to run into, because the eye button is a separate control. Pressing btnRMIAPasswordOffOn moves the focus to that button, so the next click into the box raises Enter again. The button exists so that the user can look at what was typed, yet looking at the text and then going back to correct it erases the text. The same happens after Setting has been pressed and the user returns to the box to correct a password that was not accepted.

A concrete case without a preset shows the problem. The user types "abc1", presses the eye button and reads "abc1" in plain text, then clicks into the box to add a character. Under the present lines Enter sets Text to the empty string, and the user has to start over. With the new lines Enter finds that the box does not hold a stored password and does nothing, so Text is still "abc1" and typing goes on from there.

The preset has the opposite problem. The calling code passes its stored password through SetRMIAPassword before the form is used, and Load puts that value in the box, disables Setting and hides the eye button. As soon as the focus reaches the box, the preset is cleared and Setting is unlocked. Nothing ever puts the preset back, even if the user typed nothing and only passed through with the Tab key. The form then looks as if no password had ever been stored.

Suppose the preset is "9f86". When the box gets the focus, Text becomes empty and Setting is enabled, both today and afterwards, because that is the way to start entering a new password. If the user then moves to the user name box without typing, the present lines leave an empty box and an enabled button. The new lines put "9f86" back, disable Setting and hide the eye button, which is the state that Load had set up.

What the Enter handler lacks is knowledge of where the text came from. I add a field, _bStoredPasswordShown, that is true while the box holds a stored password. I considered comparing Text with _password instead, but that fails after a successful Setting click, when the box holds the newly accepted hash and not the preset. It would also treat typed text that happens to equal the preset as stored. A flag set at the places that write the box says directly what is meant.

The two states of the controls are already written out in full in Load, and the unlocked one is written a second time in the Enter handler. Now that the locked state is needed in a second place as well, I move each into its own method, ShowStoredPassword and StartPasswordEntry, and let the flag change there together with the button, the colours and the text. Load then only picks one of the two, using the same test on _password as before.

For bringing the preset back, the obvious hook is the Leave event of the password box, but I do not want it. Leave also fires when the user presses Setting with an empty box. Locking the button at that moment would swallow the click, and the click handler probably has its own message for an empty password. Pressing the eye button would hide that button while it is being pressed. The user name box is a safer trigger: it is read-only, and getting the focus there means the user is not in the middle of an action on either button.

So tbxRMIAUserName gets an Enter handler that calls ShowStoredPassword when _password is not empty and the password box is. The condition also covers opening the form, when the user name box probably gets the focus first. With a preset, the box is already filled after Load and nothing happens. Without a preset, _password is empty and nothing happens either. If the user has typed even one character, the typed text wins and the preset stays away, and Setting remains enabled.

Restoring the preset brings one side effect that I have to handle. The user may have switched to the plain view while the box was empty. If the preset came back in that state, the hash would be shown unmasked and the eye button would be hidden, so there would be no way to switch back. ShowStoredPassword therefore has to return the box to the masked view, and the state in _bConfirmPasswordView and the image on the button have to follow.

That is why the body of btnRMIAPasswordOffOn_Click moves into SetPasswordView, which takes the wanted state as a parameter. The click handler passes the negation of _bConfirmPasswordView, so a press still switches between '\0' and '*' and between Password_off and Password_on. The old image is still disposed before it is replaced. Load now also goes through this method when there is a preset, which just loads the Password_on image again and sets the mask that is already in place.

The success path writes the accepted hash into the box itself, so it has to set the flag too. It does not call ShowStoredPassword, because that would also lock Setting, which this path does not do today. Right after that the form sets DialogResult to OK and closes when shown modally, so the flag only keeps the state truthful for the short time that remains. For the same reason I leave _password as the caller set it.

Three comments stop being true and need new wording: the summary of _password, which says the value is read only in Load, the summary of SetRMIAPassword, which gives the same reason for calling it early, and the summary of tbxRMIAPassword_Enter, which says that focusing the box always clears it. The method still has to be called before the form loads, because Load decides what the box shows first. Its signature does not change, so the calling code that passes its stored password and then the registration info keeps working unchanged.

Tests should pin down the focus sequences rather than single calls. Typed text must be unchanged after moving to the eye button and back, and after moving to the user name box and back. A preset must be cleared when the password box gets the focus, and must return with Setting disabled and the eye button hidden when the user name box gets it next. One more case should switch to the plain view in between and check that PasswordChar is '*' again afterwards. Without a preset, an empty box must leave Setting enabled throughout.

@@ -25,9 +25,14 @@
   public class LinkToImageAdjustForm : Form
   {
     /// <summary>
-    /// Read only in Load: a non-empty value fills the password box and disables the Setting button.
+    /// A non-empty value fills the password box and disables the Setting button, in Load and again
+    /// when the user cleared the box but typed nothing.
     /// </summary>
     private string _password = string.Empty;
+    /// <summary>
+    /// True while the password box holds a stored password rather than text typed by the user.
+    /// </summary>
+    private bool _bStoredPasswordShown;
     private EWSRegistInfo _ewsRegInfo = new EWSRegistInfo();
 
     /// <summary>
@@ -58,7 +63,7 @@
     private Button btnRMIAAccountSetting;
 
     /// <summary>
-    /// Must be called before the form loads, since only Load reads the value.
+    /// Must be called before the form loads, since Load decides what the password box shows first.
     /// </summary>
     public void SetRMIAPassword(string pass)
     {
@@ -88,19 +93,11 @@
       // Enter handler clears the box and unlocks the button.
       if (_password != string.Empty)
       {
-        btnRMIAAccountSetting.Enabled = false;
-        btnRMIAAccountSetting.BackColor = SystemColors.Control;
-        btnRMIAAccountSetting.ForeColor = Color.DimGray;
-        tbxRMIAPassword.Text = _password;
-        btnRMIAPasswordOffOn.Visible = false;
+        ShowStoredPassword();
       }
       else
       {
-        btnRMIAAccountSetting.Enabled = true;
-        btnRMIAAccountSetting.BackColor = Color.Black;
-        btnRMIAAccountSetting.ForeColor = Color.White;
-        tbxRMIAPassword.Text = string.Empty;
-        btnRMIAPasswordOffOn.Visible = true;
+        StartPasswordEntry();
       }
     }
 
@@ -187,6 +184,7 @@
           MessageBoxButtons.OK, 
           MessageBoxIcon.Asterisk);
         tbxRMIAPassword.Text = _geometryManagerProServiceInfo.Pass;
+        _bStoredPasswordShown = true;
         btnRMIAPasswordOffOn.Visible = false;
         // Setting DialogResult closes a modally shown form and returns OK to the caller.
         DialogResult = DialogResult.OK;
@@ -194,11 +192,44 @@
     }
 
     /// <summary>
-    /// Focusing the box always clears it and unlocks Setting, so a preset or stored hash is
-    /// replaced by what the user types.
+    /// Focusing the box clears it and unlocks Setting only while it shows a preset or stored hash;
+    /// text the user has typed is kept.
     /// </summary>
     private void tbxRMIAPassword_Enter(object sender, EventArgs e)
     {
+      if (_bStoredPasswordShown)
+      {
+        StartPasswordEntry();
+      }
+    }
+
+    /// <summary>
+    /// Brings the preset password back if the user left the password box empty. This is not done
+    /// when the password box loses the focus, since that would lock Setting while it is pressed.
+    /// </summary>
+    private void tbxRMIAUserName_Enter(object sender, EventArgs e)
+    {
+      if (_password != string.Empty && tbxRMIAPassword.Text == string.Empty)
+      {
+        ShowStoredPassword();
+      }
+    }
+
+    private void ShowStoredPassword()
+    {
+      _bStoredPasswordShown = true;
+      btnRMIAAccountSetting.Enabled = false;
+      btnRMIAAccountSetting.BackColor = SystemColors.Control;
+      btnRMIAAccountSetting.ForeColor = Color.DimGray;
+      // The eye button is hidden below, so the plain view could not be switched off any more.
+      SetPasswordView(false);
+      tbxRMIAPassword.Text = _password;
+      btnRMIAPasswordOffOn.Visible = false;
+    }
+
+    private void StartPasswordEntry()
+    {
+      _bStoredPasswordShown = false;
       btnRMIAAccountSetting.Enabled = true;
       btnRMIAAccountSetting.BackColor = Color.Black;
       btnRMIAAccountSetting.ForeColor = Color.White;
@@ -208,23 +239,23 @@
 
     private void btnRMIAPasswordOffOn_Click(object sender, EventArgs e)
     {
-      if (!_bConfirmPasswordView)
-      {
-        _bConfirmPasswordView = true;
-        // '\0' makes the TextBox show the typed characters.
-        tbxRMIAPassword.PasswordChar = '\0';
-        // The old image is disposed before it is replaced, so each toggle releases the bitmap it
-        // swaps out.
-        btnRMIAPasswordOffOn.BackgroundImage?.Dispose();
-        btnRMIAPasswordOffOn.BackgroundImage = BRIROREN.Properties.Resources.Password_off;
-      }
-      else
-      {
-        _bConfirmPasswordView = false;
-        tbxRMIAPassword.PasswordChar = '*';
-        btnRMIAPasswordOffOn.BackgroundImage?.Dispose();
-        btnRMIAPasswordOffOn.BackgroundImage = BRIROREN.Properties.Resources.Password_on;
-      }
+      SetPasswordView(!_bConfirmPasswordView);
+    }
+
+    /// <summary>
+    /// Shows the password as plain text or masks it, and gives the eye button the matching image.
+    /// </summary>
+    private void SetPasswordView(bool view)
+    {
+      _bConfirmPasswordView = view;
+      // '\0' makes the TextBox show the typed characters.
+      tbxRMIAPassword.PasswordChar = view ? '\0' : '*';
+      // The old image is disposed before it is replaced, so each call releases the bitmap it
+      // swaps out.
+      btnRMIAPasswordOffOn.BackgroundImage?.Dispose();
+      btnRMIAPasswordOffOn.BackgroundImage = view
+        ? BRIROREN.Properties.Resources.Password_off
+        : BRIROREN.Properties.Resources.Password_on;
     }
     /// <summary>
     /// Sends {user, password} as JSON in a POST to a fixed local endpoint and parses the reply; any
@@ -343,6 +374,7 @@
       tbxRMIAUserName.Size = new Size(260, 20);
       tbxRMIAUserName.TabIndex = 3;
       tbxRMIAUserName.Text = "Administrator";
+      tbxRMIAUserName.Enter += new EventHandler(tbxRMIAUserName_Enter);
 
       pbxRMISPassword.BackColor = Color.White;
       pbxRMISPassword.Location = new Point(120, 121);
